Several of the rule tests can pass while the behaviour they describe is broken. The room test only checks boxes that start hidden, so a manager that hid everything at start would pass. The angle checks never test the ends of a wrapped range, or that a full turn comes back as 0. The fade test's completion count cannot tell an interrupted fade-out that fired from a fade-in that did. The keyword test flips two flags at once and relies on defaults. The static-lighting test stops after one Setup. The tests should pin down each rule precisely.

This file checks the game's rules through their visible effects: which renderers are enabled, what the angle helpers return, the interpolator's values, material alpha, and shader keywords and colours. Several of these checks agree with their comments but are too weak to catch the failure the comment describes. The kind of change is a bug fix. In a test file, that means fixing tests that pass for the wrong reason, and I want each of them to fail when the rule it names is broken.

The room test builds two boxes, one for diner and WC and one for diner only, with the office as start room. Its first check is that both start hidden. That is true today, but it is equally true for a manager that ignores `startRoom` entirely and hides every RoomObject on its first frame. Nothing in the test shows that the start room is ever applied. I want a third box flagged only for the office. It should be enabled after the first frame, hidden in the WC and the diner, and shown again when the office is entered. With that box, the three room changes each check one box that should be on and at least one that should be off, so a manager that only ever hides, or only ever shows, fails somewhere. The comment about the start room matching neither box would become false, so it changes to say that only the office box matches.

The angle test's comment says both ends of a range count, but it proves this only for the non-wrapping 0..90 range. For the wrapped 350..10 range it samples 5, 355 and 180, and none of those is an endpoint. An implementation that handles the wrapped case as a strict `angle > from || angle < to` would pass every current assertion and still drop 350 and 10. I want 350, 10 and 0 to be inside that range, and 349 and 11 to be outside it, so both edges are pinned from both sides.

The clamp assertions have a similar gap. The comment says results fall in [0, 360), yet the only inputs are -30, 370 and 90. Take an implementation that subtracts 360 only when the angle is strictly greater than 360. It gives 370 → 10 and -30 → 330, which passes, but it returns 360 for an input of 360, outside the stated half-open range. I want 360 → 0, -360 → 0 and 0 → 0. The first catches that bound. The second catches the mirror mistake on the negative side. The third pins the lower end that the range includes. I deliberately do not add inputs beyond one turn in either direction, such as 720, because the comment makes no promise about those.

The interpolator test checks that the first Step after Reset returns 0, and nothing more. A Reset that zeroed the value but also cleared the rate, or left it advancing from a stale point, would pass. No frame runs between the first sequence and Reset, so the delta time is still the 0.5 set by `UnityHost.Frame(0.5f)`. Stepping three times after Reset should therefore give 0, 0.5 and 1, the same progression as the start. I replace the single check with that three-value sequence.

The fade test has the most interesting weakness. It fades out for 0.2 s, interrupts with FadeIn, runs 0.6 s, and then expects `completed` to be 1. Two opposite behaviours reach 1. In the intended one, the interrupted fade-out stays silent and the fade-in completes. In a broken one, the interrupted fade-out fires its completion at the moment of interruption and the fade-in never fires. The final count cannot tell them apart. The fix is to check the count at the points where it is unambiguous. It must still be 0 at the 0.2 s sample in the middle of the fade-out, and still 0 right after FadeIn interrupts. After that, the existing check of 1 can only come from the fade-in.

At the same mid-fade sample, the renderer must still be enabled. The test's later comment says a full fade-out ends with the renderer disabled. A component that disabled the renderer as soon as a fade-out began would still pass today, because FadeIn re-enables it right away and the test checks enablement only after FadeIn. Checking `renderer.enabled` before the interrupt closes that gap. Together, these two points show that completion and hiding happen only when a fade actually finishes.

The keyword test has two problems. First, it sets only `useUnityLightmapping` and relies on `useThreeLights` and `useCustomLightmapping` defaulting to true. Its comment says custom lightmapping is "still on", which is a claim about the component's defaults rather than something the test sets up. I want all three flags set explicitly before the first frame, so the case under test stands in the test itself.

Second, it turns off three lights and custom lightmapping in the same step and then checks both pairs. So it cannot show that each flag drives only its own pair. If turning off three lights also dropped SC_LIGHTMAPPING, the combined step would still end in the expected state. I split it into two frames. Turning off three lights must flip the symmetric-colours pair to OFF while SC_LIGHTMAPPING stays on. Turning off custom lightmapping must let SC_UNITY_LIGHTMAPPING through while the symmetric pair stays OFF.

The test also never turns anything back on. A component that could switch a keyword off but never switch it back would pass. So a final step restores both flags and expects SC_SYMETRIC_COLORS_ON and SC_LIGHTMAPPING again. The test name promises exactly one keyword on per pair, and after these changes both directions of each pair are checked in every state.

For the static-lighting test, the current lines show three things. The first frame writes red. A later edit to blue is ignored over 0.1 s. Setup writes blue. They do not show whether Setup leaves static mode in force. An implementation whose Setup cleared the static flag, or switched to writing every frame, would pass, because nothing is edited after Setup. I want one more round: set green, run 0.1 s, still expect blue, then call Setup and expect green. That confirms static mode persists across Setup and that Setup works more than once.

I considered tightening the wireframe theory as well, for example by checking that `found` is left alone when a mesh is not recognised as wireframed. The code here does not say what IsMeshWireframed does with its ref argument on failure, so that would invent a contract. I leave that test as it is.

I am not loosening anything. Every current assertion stays, either as it is or inside a stricter sequence. The keyword test's two original end states are still checked, now reached in two steps. The changes add checks on the same components through the same calls the file already makes: RoomBox, PlayerEnterRoom, IsAngleBetween, AngleClamp, Step, Reset, FadeIn and FadeOut, AssertKeywords, and Setup. Nothing new is needed from outside the file. The comments I touch are the ones the new checks would otherwise contradict or leave incomplete: the start-room note, the keyword narration, and the interpolator and fade notes.

@@ -20,26 +20,35 @@
     public void ObjectsInSeveralRoomsShowInEachOfThemOnly()
     {
         RoomManager manager = null;
-        Renderer both = null, dinerOnly = null;
+        Renderer both = null, dinerOnly = null, officeOnly = null;
         UnityHost.Build(() =>
         {
             manager = Scenes.Make("RoomManager", Vector3.zero, null, typeof(RoomManager)).GetComponent<RoomManager>();
-            // The office start room matches neither box, so both start hidden.
+            // The office start room matches only the office box, so it alone starts shown and
+            // the other two start hidden.
             manager.startRoom = RoomNames.GAS_STATION_OFFICE;
             both = RoomBox(RoomNames.GAS_STATION_DINER | RoomNames.GAS_STATION_WC);
             dinerOnly = RoomBox(RoomNames.GAS_STATION_DINER);
+            officeOnly = RoomBox(RoomNames.GAS_STATION_OFFICE);
         });
         UnityHost.Frame();
         Assert.False(both.enabled || dinerOnly.enabled);
+        // A manager that hid everything at start would pass the check above; the office box
+        // shows that the start room is really applied.
+        Assert.True(officeOnly.enabled);
         // An object shows when its flags include the entered room: the diner-and-WC box shows in
-        // the WC, while the diner-only box does not.
+        // the WC, while the diner-only and office-only boxes do not.
         manager.PlayerEnterRoom(RoomNames.GAS_STATION_WC);
         Assert.True(both.enabled);
         Assert.False(dinerOnly.enabled);
+        Assert.False(officeOnly.enabled);
         manager.PlayerEnterRoom(RoomNames.GAS_STATION_DINER);
         Assert.True(both.enabled && dinerOnly.enabled);
+        Assert.False(officeOnly.enabled);
+        // Going back to the office hides the diner boxes and shows the office box again.
         manager.PlayerEnterRoom(RoomNames.GAS_STATION_OFFICE);
         Assert.False(both.enabled || dinerOnly.enabled);
+        Assert.True(officeOnly.enabled);
     }
 
     [Fact]
@@ -50,6 +59,13 @@
         Assert.True(MathUtils.IsAngleBetween(5, 350, 10));
         Assert.True(MathUtils.IsAngleBetween(355, 350, 10));
         Assert.False(MathUtils.IsAngleBetween(180, 350, 10));
+        // The wrapped range also contains 0 and both of its ends, and stops one degree past
+        // each end.
+        Assert.True(MathUtils.IsAngleBetween(0, 350, 10));
+        Assert.True(MathUtils.IsAngleBetween(350, 350, 10));
+        Assert.True(MathUtils.IsAngleBetween(10, 350, 10));
+        Assert.False(MathUtils.IsAngleBetween(349, 350, 10));
+        Assert.False(MathUtils.IsAngleBetween(11, 350, 10));
         // Both ends of the range count, so 90 is inside 0..90 and 91 is not.
         Assert.True(MathUtils.IsAngleBetween(90, 0, 90));
         Assert.False(MathUtils.IsAngleBetween(91, 0, 90));
@@ -57,6 +73,11 @@
         Assert.Equal(330f, MathUtils.AngleClamp(-30));
         Assert.Equal(10f, MathUtils.AngleClamp(370));
         Assert.Equal(90f, MathUtils.AngleClamp(90));
+        // 360 lies outside the half-open range, so a full turn either way comes back as 0, and 0
+        // itself is kept.
+        Assert.Equal(0f, MathUtils.AngleClamp(360));
+        Assert.Equal(0f, MathUtils.AngleClamp(-360));
+        Assert.Equal(0f, MathUtils.AngleClamp(0));
     }
 
     [Fact]
@@ -68,7 +89,8 @@
         // the values run 0, 0.5, 1, 1.5 with no clamp at 1.
         Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f }, new[] { interpolator.Step(), interpolator.Step(), interpolator.Step(), interpolator.Step() });
         interpolator.Reset();
-        Assert.Equal(0f, interpolator.Step());
+        // Reset rewinds the value to 0 without changing the rate, so stepping resumes 0, 0.5, 1.
+        Assert.Equal(new[] { 0f, 0.5f, 1f }, new[] { interpolator.Step(), interpolator.Step(), interpolator.Step() });
     }
 
     [Fact]
@@ -98,12 +120,17 @@
 
         fade.FadeOut();
         UnityHost.Run(0.2f);
-        // At 0.2 of the 0.5 s fade-out, alpha is somewhere between the ends.
+        // At 0.2 of the 0.5 s fade-out, alpha is somewhere between the ends, the renderer is
+        // still shown and nothing has completed yet.
         Assert.InRange(material.GetFloat("_Alpha"), 0.01f, 0.79f);
+        Assert.True(renderer.enabled);
+        Assert.Equal(0, completed);
         fade.FadeIn();
-        // FadeIn interrupts the fade-out and re-enables the renderer at once; it then climbs back
-        // to about 0.8 and completes once.
+        // FadeIn interrupts the fade-out and re-enables the renderer at once. The interrupted
+        // fade-out does not count as completed, so the one completion that follows can only
+        // come from the fade-in climbing back to about 0.8.
         Assert.True(renderer.enabled);
+        Assert.Equal(0, completed);
         UnityHost.Run(0.6f);
         Assert.True(renderer.enabled);
         Assert.InRange(material.GetFloat("_Alpha"), 0.75f, 0.8f);
@@ -172,19 +199,34 @@
     public void SixColorKeywordPairsHaveExactlyOneOnAndCustomLightmappingWins()
     {
         var material = Lit(out var lighting);
-        // Unity lightmapping is turned on while custom lightmapping is still on, and the custom
+        // Three lights and both lightmapping flags are set here rather than taken from the
+        // component's defaults: with custom and Unity lightmapping on together, the custom
         // SC_LIGHTMAPPING keyword wins.
+        lighting.useThreeLights = true;
+        lighting.useCustomLightmapping = true;
         lighting.useUnityLightmapping = true;
         UnityHost.Frame();
         AssertKeywords(material, "SC_SYMETRIC_COLORS_ON", "SC_SYMETRIC_COLORS_OFF");
         AssertKeywords(material, "SC_LIGHTMAPPING", "SC_UNITY_LIGHTMAPPING");
-        // Turning off three lights switches the symmetric-colours pair to OFF; turning off custom
-        // lightmapping lets the Unity keyword through.
+        // Turning off three lights switches only the symmetric-colours pair to OFF; the
+        // lightmapping pair stays as it was.
         lighting.useThreeLights = false;
+        UnityHost.Frame();
+        AssertKeywords(material, "SC_SYMETRIC_COLORS_OFF", "SC_SYMETRIC_COLORS_ON");
+        AssertKeywords(material, "SC_LIGHTMAPPING", "SC_UNITY_LIGHTMAPPING");
+        // Turning off custom lightmapping lets the Unity keyword through and leaves the
+        // symmetric-colours pair alone.
         lighting.useCustomLightmapping = false;
         UnityHost.Frame();
         AssertKeywords(material, "SC_SYMETRIC_COLORS_OFF", "SC_SYMETRIC_COLORS_ON");
         AssertKeywords(material, "SC_UNITY_LIGHTMAPPING", "SC_LIGHTMAPPING");
+        // Both changes undo: turning the flags back on switches each pair back rather than
+        // leaving it on its last state.
+        lighting.useThreeLights = true;
+        lighting.useCustomLightmapping = true;
+        UnityHost.Frame();
+        AssertKeywords(material, "SC_SYMETRIC_COLORS_ON", "SC_SYMETRIC_COLORS_OFF");
+        AssertKeywords(material, "SC_LIGHTMAPPING", "SC_UNITY_LIGHTMAPPING");
     }
 
     [Fact]
@@ -202,5 +244,12 @@
         Assert.Equal(Color.red, material.GetColor("_Ambient_Light"));
         lighting.Setup();
         Assert.Equal(Color.blue, material.GetColor("_Ambient_Light"));
+        // Setup writes once and leaves static mode on: a later edit is ignored again until the
+        // next Setup, which writes it.
+        lighting.ambientLight = Color.green;
+        UnityHost.Run(0.1f);
+        Assert.Equal(Color.blue, material.GetColor("_Ambient_Light"));
+        lighting.Setup();
+        Assert.Equal(Color.green, material.GetColor("_Ambient_Light"));
     }
 }
